When the application resources lack the icon for a special, original or registration kind, or for one of the narrower classification kinds, the item is shown with no icon at all, even though the icon of the plain kind it belongs to may be available. A blank spot tells the user nothing about the item. Such an item should show the plain kind's icon whenever its own cannot be used. Icons that resolve today must stay as they are, and a plain kind without a usable icon should still show nothing.

The converter turns a StackIconType into a BitmapImage by reading one fixed key per kind from Application.Current.Resources and casting the result with `as BitmapImage`. If the key is absent, the dictionary indexer gives null; if the resource is some other type, the cast gives null. Either way the return statement hands null to the binding and no image appears. The summary on Convert says as much.

That outcome is reasonable for a plain kind, because there is nothing closer to show. It is weaker for the variants. SpecialBasicUnitPrice, OriginalBasicUnitPrice and RegistrationBasicUnitPrice are all basic unit prices, and the plain BasicUnitPriceDisplayImage is a truthful, if less specific, icon for each of them. The same holds for the special and original yardsticks, machine operations and construction packages, for the special package details, and for Classification0 and LowerClassification beside the general Classification. Today every one of these goes blank the moment its own key fails, because each case knows only a single key.

Take SpecialYardstick in an application whose resources define YardstickDisplayImage but not SpecialYardstickDisplayImage. The present lines look up the special key, get null, cast null and return null, so the row has no icon. With the new lines the special key is tried first, comes back as null, and the lookup moves on to YardstickDisplayImage, whose bitmap is returned. If both keys are defined, the special bitmap is returned at the first step, exactly as now, and the plain key is never read.

The natural place for this is one small private helper that takes the variant key and the plain key. Writing the second lookup inline with a null-coalescing operator in each case would work, but it would repeat the resource access and the cast twice in twelve places, and the rule would have no single place where it is explained. With the helper, each case still states its keys literally, which keeps the switch searchable by resource name, something I want to preserve since the keys presumably live in XAML.

I also consider leaving this to the bindings through FallbackValue. That does not help here: null is an ordinary converter result, so WPF treats it as a value and does not apply the fallback. Returning DependencyProperty.UnsetValue would enable it, but every binding would then need to supply an image, and a static fallback on a binding cannot know whether the item is a yardstick or a unit price. The kind is known inside the converter, so the choice belongs there.

Deriving the plain key from the variant key, say by stripping a leading "Special" or "Original", looks tempting and is wrong for this set. LowerItemizedStatementDisplay has no Image suffix, so cutting its prefix would not produce ItemizedStatementDisplayImage, and ItemizedStatement0DisplayImage carries its distinction in the middle. Passing both keys explicitly is longer but cannot guess badly. The irregular lower classification key has to stay exactly as it is written, because renaming it would break whatever resource is defined under it.

The package details need some care in pairing. ConstructionPackageDetails resolves to BasicUnitPriceInConstructionPackageDisplayImage, so the special details fall back to that key and not to ConstructionPackageDisplayImage, which is the icon of the package itself. Showing a package icon on a row inside the package would mislead more than a blank would. The special and original packages, by contrast, do fall back to ConstructionPackageDisplayImage.

I stop after one step. If the plain image is missing as well, the helper returns null and the row stays empty as it does now. Sending that case on to the placeholder for unknown items would claim that the kind is unrecognised when it is perfectly well known. The default branch also keeps returning null, since a value without a case has no plain kind to borrow from.

One consequence is worth accepting knowingly. A special item that borrows the plain icon looks like a plain item, so a missing resource becomes less obvious to whoever maintains the images. An application that omits a variant's key on purpose to leave it blank would also now see the plain icon. I think a less specific icon is more useful than an empty space, and the summary on Convert should spell out the behaviour so that nobody has to discover it. A resource stored under a variant key as something other than a BitmapImage takes the same path as a missing one, because the helper tests the result of the cast and not the presence of the key.

Nothing changes for bindings. Convert keeps its signature and still returns a BitmapImage or null, and the cast of the incoming value to StackIconType is untouched. The only extra cost is a second dictionary lookup, paid only when the first gives nothing usable.

A test should create an Application on an STA thread and put distinct empty BitmapImage instances under the keys, then compare references. For each variant it should pin down three situations: both keys present gives the variant's instance, only the plain key present gives the plain instance, and neither present gives null. I would add one case with a string stored under SpecialYardstickDisplayImage to fix the wrong-type path, and one checking that SpecialConstructionPackageDetails borrows the details image while the package image is also defined.

@@ -14,8 +14,11 @@
     {
         /// <summary>
         /// Each lookup uses Application.Current.Resources, so the key must be defined at
-        /// application level or in its merged dictionaries; a missing key, or a resource that is
-        /// not a BitmapImage, yields null and no image.
+        /// application level or in its merged dictionaries. When the key of a variant kind (special,
+        /// original, registration, Classification0 or lower classification) gives no BitmapImage,
+        /// the image of the plain kind stands in for it. A plain kind with a missing key, or with a
+        /// resource that is not a BitmapImage, yields null and no image, and so do its variants
+        /// that have no image of their own.
         /// </summary>
         public object Convert(Object value,
                               Type targetType,
@@ -32,11 +35,13 @@
                     return Application.Current.Resources["UnknownItemDisplayImage"] as BitmapImage;
                 // Classification0 has its own image, separate from the general Classification one.
                 case StackIconType.Classification0:
-                    return Application.Current.Resources["ItemizedStatement0DisplayImage"] as BitmapImage;
+                    return FindVariantImage("ItemizedStatement0DisplayImage",
+                                            "ItemizedStatementDisplayImage");
                 // Lower classifications use this key exactly as written, without the Image suffix
                 // that the other keys carry.
                 case StackIconType.LowerClassification:
-                    return Application.Current.Resources["LowerItemizedStatementDisplay"] as BitmapImage;
+                    return FindVariantImage("LowerItemizedStatementDisplay",
+                                            "ItemizedStatementDisplayImage");
                 case StackIconType.Classification:
                     return Application.Current.Resources["ItemizedStatementDisplayImage"] as BitmapImage;
                 // The basic unit price kinds (plain, special, original and registration) each map
@@ -44,25 +49,32 @@
                 case StackIconType.BasicUnitPrice:
                     return Application.Current.Resources["BasicUnitPriceDisplayImage"] as BitmapImage;
                 case StackIconType.SpecialBasicUnitPrice:
-                    return Application.Current.Resources["SpecialBasicUnitPriceDisplayImage"] as BitmapImage;
+                    return FindVariantImage("SpecialBasicUnitPriceDisplayImage",
+                                            "BasicUnitPriceDisplayImage");
                 case StackIconType.OriginalBasicUnitPrice:
-                    return Application.Current.Resources["OriginalBasicUnitPriceDisplayImage"] as BitmapImage;
+                    return FindVariantImage("OriginalBasicUnitPriceDisplayImage",
+                                            "BasicUnitPriceDisplayImage");
                 case StackIconType.RegistrationBasicUnitPrice:
-                    return Application.Current.Resources["RegistrationBasicUnitPriceDisplayImage"] as BitmapImage;
+                    return FindVariantImage("RegistrationBasicUnitPriceDisplayImage",
+                                            "BasicUnitPriceDisplayImage");
                 // Yardstick kinds follow the same split into plain, special and original.
                 case StackIconType.Yardstick:
                     return Application.Current.Resources["YardstickDisplayImage"] as BitmapImage;
                 case StackIconType.SpecialYardstick:
-                    return Application.Current.Resources["SpecialYardstickDisplayImage"] as BitmapImage;
+                    return FindVariantImage("SpecialYardstickDisplayImage",
+                                            "YardstickDisplayImage");
                 case StackIconType.OriginalYardstick:
-                    return Application.Current.Resources["OriginalYardstickDisplayImage"] as BitmapImage;
+                    return FindVariantImage("OriginalYardstickDisplayImage",
+                                            "YardstickDisplayImage");
                 // Machine operation kinds map to the price-table image keys.
                 case StackIconType.MachineOperation:
                     return Application.Current.Resources["MachineOperationPriceTableDisplayImage"] as BitmapImage;
                 case StackIconType.SpecialMachineOperation:
-                    return Application.Current.Resources["SpecialMachineOperationPriceTableDisplayImage"] as BitmapImage;
+                    return FindVariantImage("SpecialMachineOperationPriceTableDisplayImage",
+                                            "MachineOperationPriceTableDisplayImage");
                 case StackIconType.OriginalMachineOperation:
-                    return Application.Current.Resources["OriginalMachineOperationPriceTableDisplayImage"] as BitmapImage;
+                    return FindVariantImage("OriginalMachineOperationPriceTableDisplayImage",
+                                            "MachineOperationPriceTableDisplayImage");
                 case StackIconType.ConstructionPackage:
                     return Application.Current.Resources["ConstructionPackageDisplayImage"] as BitmapImage;
                 // Details rows inside a construction package use the basic-unit-price-in-package
@@ -72,9 +84,11 @@
                 case StackIconType.ConstructionPackageDetails:
                     return Application.Current.Resources["BasicUnitPriceInConstructionPackageDisplayImage"] as BitmapImage;
                 case StackIconType.SpecialConstructionPackage:
-                    return Application.Current.Resources["SpecialConstructionPackageDisplayImage"] as BitmapImage;
+                    return FindVariantImage("SpecialConstructionPackageDisplayImage",
+                                            "ConstructionPackageDisplayImage");
                 case StackIconType.OriginalConstructionPackage:
-                    return Application.Current.Resources["OriginalConstructionPackageDisplayImage"] as BitmapImage;
+                    return FindVariantImage("OriginalConstructionPackageDisplayImage",
+                                            "ConstructionPackageDisplayImage");
                 case StackIconType.SystemUnitPrice:
                     return Application.Current.Resources["SystemUnitPriceDisplayImage"] as BitmapImage;
                 case StackIconType.ExpenseItem:
@@ -82,11 +96,28 @@
                 // Special package details likewise use the special basic-unit-price-in-package
                 // image.
                 case StackIconType.SpecialConstructionPackageDetails:
-                    return Application.Current.Resources["SpecialBasicUnitPriceInConstructionPackageDisplayImage"] as BitmapImage;
+                    // The stand-in is the plain details image, not the image of the package itself.
+                    return FindVariantImage("SpecialBasicUnitPriceInConstructionPackageDisplayImage",
+                                            "BasicUnitPriceInConstructionPackageDisplayImage");
                 // Any value without a case, such as a newly added kind, shows no icon.
                 default:
                     return null;
             }
+        }
+        /// <summary>
+        /// Looks up the image of a variant kind and, when its key gives no BitmapImage, the image
+        /// of the plain kind it belongs to. Both keys are passed in full because the variant keys
+        /// do not all follow one naming pattern. Yields null when neither key gives a BitmapImage.
+        /// </summary>
+        private static BitmapImage FindVariantImage(string variantKey, string plainKey)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            BitmapImage variantImage = resources[variantKey] as BitmapImage;
+            if (variantImage != null)
+            {
+                return variantImage;
+            }
+            return resources[plainKey] as BitmapImage;
         }
         /// <summary>
         /// Icons cannot be turned back into kinds, so the reverse direction always returns null.
